The pickup and beam tests leave several promises from the file's own header unchecked. Nothing shows that a ship without the Player tag is ignored by the stars, or that an untagged trigger also leaves the pickup sound alone. Nothing shows that a batch of stars collected in one frame brings the sound back. And nothing shows that the clear object needs the beam to stay on the target for about two seconds without a break, rather than two seconds in total. Cover these cases so that a regression in any of them is caught.

The header describes two mechanics. A ship tagged Player collects Scores-tagged triggers, each counting once, with a brief sound and success on the tenth. A beam bounces off spheres, turns red on a Target cube and shows the clear object after it has stayed there about two seconds. The two existing facts check much of this, but several parts of that description are never exercised.

In the pickup fact the ship is always made with the Player tag. If the score logic stopped looking at the tag, so that any object with a Score component and a body collected stars, nothing would fail. The header names the tag as the condition, so a test that leaves it off is the direct way to pin it down. I want a separate fact for this rather than a tweak to the existing one. That fact builds a ship with tag Player and relies on it through every FlyTo, and I do not want to change its setup.

The new fact repeats the existing setup without the tag. It makes the ship with Body, a Score with a Text and hidden success and sound objects, and one star with Body(star, 0.5f, true) at z 5. It steps once and then moves the ship onto the star. The expectation under the header's rule is that the text stays "0 / 10", the star stays active and the sound stays hidden. With a tagged ship the same move gives "1 / 10", a hidden star and a shown sound, as the existing fact already asserts after FlyTo(5f). The untagged version is the mirror image of that assertion, which makes it easy to read.

The second gap is in the existing pickup fact. After the sound switches off by 0.8 s, the test flies to 0, 5 and 20 and only checks that the count stays at "1 / 10". Flying to 20 hits the Dust trigger, and the comment above it says an untagged trigger must not add to the count. It says nothing about the sound. A score script that played the sound on any trigger and only counted on the tag would pass. I add an assertion that the sound is still off after FlyTo(20f). At that point the earlier star is hidden and the only trigger touched is Dust, so the sound should still be off.

Right after that, FlyTo(10f) collects eight stars at once and the text goes to "9 / 10". "Each counts once, a sound object shows briefly" implies the sound comes back for new pickups, not only for the first. The sound was off just before this move, so asserting that it is on after FlyTo(10f) checks that a later batch in one frame still triggers it. Both assertions sit next to lines that are already there and loosen nothing.

The third gap is the beam's two-second wait. The beam fact aims at the target, waits 1.9 s and expects clear to be hidden. It then waits 0.2 s more and expects clear to be shown. That never separates "stayed there about two seconds" from "was on the target for two seconds altogether". A LightBeam that kept a running total and never reset it on a miss would pass. The fact's name already says the beam resets on a miss, but that check covers only the line and the colours.

I write a new fact using the same scene pieces as the beam fact. A ship moves to (0,0,3) after the beam is parented to it, with the same LineRenderer and field tuple: maxReflections 3, maxDistance 50 and a hidden Clear. The Target cube sits at (6,0,3) with a radius-1 body, a BeamTarget and a child Image. I leave out the mirror and floor because this case only aims along the x axis. A small local Aim function sets the roll and steps one frame, in the style of FlyTo in the pickup fact.

With roll -90 the existing fact shows the beam ending at (5,0,3) and the image turning red, so I assert those as a baseline. After 1.5 s on the target a roll of 90 points the beam along -x. With nothing there the beam ends at (-50,0,3) and the image goes white, as the existing fact asserts for that same roll. Aiming back and waiting another 1.5 s puts the total time on the target above two seconds. The time since the beam came back is about 1.5 s, so clear must still be hidden. Another 0.6 s takes the unbroken stretch past two seconds, and clear must then show. Under a running total, clear would already show at the first check. Under a wait that restarts, it shows only at the second.

There are edge cases in the timing. Seconds probably advances in frame steps, so the real time on the target after returning is 1.5 s plus one Aim frame. That is still well below two seconds, and 2.1 s plus a frame is still "about two seconds" past. The margins are no tighter than the 1.9/0.2 split the existing fact already trusts. The miss lasts one frame, which is enough under a design that resets when the beam leaves the target. That case is the one the header's wording points to.

Finally, the header comment should describe the new coverage. I extend it to say that looking away restarts the wait and that a ship without the Player tag collects nothing, keeping the comment's short sentence style. No names of the classes under test change, and no existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Checks two mechanics. A ship tagged Player collects Scores-tagged triggers: each counts once, a
  * sound object shows briefly, and the tenth shows success. A beam parented to a ship bounces off
  * sphere colliders up to maxReflections, turns red on a Target cube, and shows the clear object
- * after it has stayed there about two seconds.
+ * after it has stayed there about two seconds; looking away restarts that wait. A ship without the
+ * Player tag collects nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,13 +45,37 @@
         FlyTo(5f);
         FlyTo(20f);
         Assert.Equal("1 / 10", score.texts.text);
+        // The dust trigger plays no sound either.
+        Assert.False(score.sound.activeSelf);
         FlyTo(10f);
         Assert.Equal("9 / 10", score.texts.text);
+        // A later batch collected in one frame still brings the sound back.
+        Assert.True(score.sound.activeSelf);
         Assert.False(score.success.activeSelf);
         // Success appears only when the count reaches ten.
         FlyTo(15f);
         Assert.Equal("10 / 10", score.texts.text);
         Assert.True(score.success.activeSelf);
+    }
+
+    [Fact]
+    public void AShipWithoutThePlayerTagCollectsNothing()
+    {
+        GameObject ship = Make("SpaceShip");
+        Body(ship);
+        Score score = ship.AddComponent<Score>();
+        score.texts = Make("Count", ui: true).AddComponent<Text>();
+        (score.success, score.sound) = (Hidden("Success"), Hidden("Sound"));
+        GameObject star = At(Make("Star", "Scores"), 0f, 0f, 5f);
+        Body(star, 0.5f, true);
+
+        Host.Step(1, Frame);
+        ship.transform.position = new Vector3(0f, 0f, 5f);
+        Host.Step(1, Frame);
+        // The star stays where it is and neither the count nor the sound changes.
+        Assert.Equal("0 / 10", score.texts.text);
+        Assert.True(star.activeSelf);
+        Assert.False(score.sound.activeSelf);
     }
 
     [Fact]
@@ -93,4 +118,35 @@
         Assert.Equal(new[] { new Vector3(0f, 0f, 3f), new Vector3(-50f, 0f, 3f) }, line.positions);
         Assert.True(line.startColor == Color.yellow && line.endColor == Color.yellow && image.color == Color.white);
     }
+
+    [Fact]
+    public void LookingAwayFromTheTargetRestartsTheTwoSecondWait()
+    {
+        GameObject ship = Make("SpaceShip");
+        LightBeam beam = Make("Beam", parent: ship).AddComponent<LightBeam>();
+        At(ship, 0f, 0f, 3f);
+        LineRenderer line = beam.gameObject.AddComponent<LineRenderer>();
+        (beam.spaceshipTransform, beam.maxReflections, beam.maxDistance, beam.clear) = (ship.transform, 3, 50f, Hidden("Clear"));
+        GameObject target = At(Make("Cube", "Target"), 6f, 0f, 3f);
+        Body(target, 1f);
+        target.AddComponent<BeamTarget>();
+        Image image = Make("Image", parent: target, ui: true).AddComponent<Image>();
+        void Aim(float roll) { ship.transform.rotation = Quaternion.Euler(0f, 0f, roll); Host.Step(1, Frame); }
+
+        Aim(-90f);
+        Assert.Equal(new[] { new Vector3(0f, 0f, 3f), new Vector3(5f, 0f, 3f) }, line.positions);
+        Assert.True(image.color == Color.red);
+        Seconds(1.5f);
+        // A single frame aimed away breaks the stay.
+        Aim(90f);
+        Assert.Equal(new[] { new Vector3(0f, 0f, 3f), new Vector3(-50f, 0f, 3f) }, line.positions);
+        Assert.True(image.color == Color.white);
+        // Back on the target the wait starts again, so 1.5 s more is not enough even though the
+        // total time on the target is past two seconds.
+        Aim(-90f);
+        Seconds(1.5f);
+        Assert.False(beam.clear.activeSelf);
+        Seconds(0.6f);
+        Assert.True(beam.clear.activeSelf);
+    }
 }
